The unit's fixed calibration description says, output by output, which speaker locations each channel accepts. Nothing answers the reverse question: for a given location, which outputs can take it, and which should be tried first? The channel labels don't help, since the output labelled LFE accepts the right back speaker.

Please let code in the program ask which channels accept a location, with the channel that lists it earliest first, and which speaker locations the unit offers at all. Answers should describe the built-in description, even if the capabilities object is later replaced. What the MultEQ side receives must not change.

Each channel entry in the capabilities description carries a list of ChannelLocation values. The list is written inline as an argument to the ChannelInfo constructor, between the outputLength argument and the diracDelayInSamples argument. Once the constructor has run, the only route back to that list from this class is the DeviceCapabilities property, which hands out the whole shared object. That serves the MultEQ side, but it only answers "what does output N accept". It does not answer "which output do I use for this speaker".

The reverse question matters because the labels are a poor guide. The entry labelled CHANNEL_LFE = 3 accepts RIGHT_BACK. CHANNEL_RIGHT = 1 starts its list with CENTER_FRONT, and CHANNEL_CENTER = 2 starts with RIGHT_FRONT. Someone who picks an output by its label gets the wrong one in all three cases. The location lists are the statement worth trusting, so the lookup has to be built on them.

The front three need more than a yes or no. Outputs 0, 1 and 2 all accept left, right and centre, each in a different order. A lookup that returned them by ascending channel number would lose the one thing that tells them apart. The first entry of each list is probably the location the output is meant for by default, and the order after it a fallback. I cannot prove that intent from the lists, but ordering by position keeps the information and costs nothing to a caller who only wants membership.

For the source of the answer I see three options. One is to walk the DeviceCapabilities object and read the locations back out of its ChannelInfo entries. That relies on library members this code does not use in the places I am touching, and I would be guessing at their names and behaviour. Another is a second table next to the first, which would drift as soon as somebody altered one list and not the other. The third is to move the lists into one table that both the constructors and the lookup use. I take the third, because there is then a single statement of the wiring.

So the lists move into _channelLocations, indexed by channel number, and each ChannelInfo takes its own row. Every row keeps its values and their order, including the closing POSITION_UNUSED. Each channel still gets a separate array, as it does today, so no two channels start sharing a list. The constructors receive equal content in the same argument position, and the description handed to the MultEQ side is therefore the same. The device class returns DevDef.DeviceCapabilities directly from its GetDeviceCapabilities, so this is the property that must not shift.

Placement of the table is not a matter of taste. Static field initialisers in C# run in the order they are written, so the table must stand above _deviceCapabilities. If it stood below, the rows would be read from a null field while the type was initialising, and the first use of the class would fail. I put it directly after _sampleRate and say why in its comment, since a later tidy-up could easily reorder the fields.

GetChannelsForLocation walks the table by rank first and by channel second. On the first pass it looks at the first entry of every list, on the next pass at the second entries, and so on until no list is long enough. A channel is recorded when the entry at that rank equals the requested location. That gives the order I want without a separate sort, and channels that tie on rank come out in ascending channel number.

Take LEFT_FRONT. Under the present lines there is no call for it, and a caller has to search the lists itself: output 0 has it first, output 2 second and output 1 third. Under the new lines GetChannelsForLocation returns 0, 2, 1. CENTER_FRONT shows the tie: output 1 lists it first, while outputs 0 and 2 both list it third, so the answer is 1, 0, 2.

The locations with one home are simpler. RIGHT_BACK returns just 3, despite that output's label, and SW1 returns just 7, because the last row is the only one with subwoofer positions. A location that no row contains returns an empty array. I prefer that to an exception, because "this unit has no output for that speaker" is an ordinary answer for setup code, and a length test reads naturally there.

POSITION_UNUSED is in every row, so asking for it returns all eight channels. That is truthful, since any output may be left unconnected, and I leave it that way and document it. The second method, GetOfferedLocations, treats it differently. It lists speaker positions, and unused is not one, so it is left out. The front locations occur in three rows each and must be reported once, which is why the method checks what it has already collected.

With the present rows GetOfferedLocations gives eleven entries, from LEFT_FRONT, RIGHT_FRONT and CENTER_FRONT through the back and surround positions to the four subwoofer ones. They come in order of first appearance, reading the table by channel. Both methods fill a working array and shrink it to the count before returning. Each call therefore hands back a fresh array, and a caller who sorts or overwrites the result does not disturb the table. Writing System.Array in full at those few calls saves a using directive.

The DeviceCapabilities setter needs a decision. It lets anyone replace the shared object, and the new methods will not follow such a replacement, because they read the table. I think that is right for a question about how the unit is wired, and following it would mean reading the library object after all. It could still surprise someone, so the comments on both methods say it. In the other direction, the built-in ChannelInfo objects are given the table rows themselves. If the library keeps those references, which I have not checked, a write into such a list would show up in the lookup too.

Existing callers need nothing new. DeviceCapabilities and SampleRate keep their names and types, and MEQProcessor passing DevDef.SampleRate to SetupFramework is unaffected, since _sampleRate keeps its starting value. The two additions are static methods with names of their own, so they should not collide with anything already calling the class.

A test should pin the three front orders, 0, 2, 1 for left, 1, 0, 2 for centre and 2, 0, 1 for right, because they cover both the ranking and the tie rule. It should also check RIGHT_BACK giving only 3, POSITION_UNUSED giving eight channels, and the offered list holding eleven distinct entries without POSITION_UNUSED. One more check is worth having: overwrite a returned array, ask again, and expect the original answer. Simply touching DeviceCapabilities in that test also guards the field order, since a misplaced table would break type initialisation at once.

@@ -14,6 +14,31 @@
 		/// </summary>
 		static PA.IB_SampleRateOverride _sampleRate = PA.IB_SampleRateOverride._48000Hz;
 		/// <summary>
+		/// The speaker locations each output accepts, indexed by channel number. The order inside
+		/// a list matters: GetChannelsForLocation ranks the channels by it.
+		/// This field has to stay above _deviceCapabilities, which reads it while the static fields
+		/// are initialised in the order they are written.
+		/// </summary>
+		static readonly ChannelLocation[][] _channelLocations = new ChannelLocation[][]
+		{
+			// CHANNEL_LEFT_OR_MONO = 0
+			new ChannelLocation[] { ChannelLocation.LEFT_FRONT, ChannelLocation.RIGHT_FRONT, ChannelLocation.CENTER_FRONT, ChannelLocation.POSITION_UNUSED },
+			// CHANNEL_RIGHT = 1
+			new ChannelLocation[] { ChannelLocation.CENTER_FRONT, ChannelLocation.RIGHT_FRONT, ChannelLocation.LEFT_FRONT, ChannelLocation.POSITION_UNUSED },
+			// CHANNEL_CENTER = 2
+			new ChannelLocation[] { ChannelLocation.RIGHT_FRONT, ChannelLocation.LEFT_FRONT, ChannelLocation.CENTER_FRONT, ChannelLocation.POSITION_UNUSED },
+			// CHANNEL_LFE = 3
+			new ChannelLocation[] { ChannelLocation.RIGHT_BACK, ChannelLocation.POSITION_UNUSED },
+			// CHANNEL_SURROUND_LEFT = 4
+			new ChannelLocation[] { ChannelLocation.RIGHT_SURROUND, ChannelLocation.POSITION_UNUSED },
+			// CHANNEL_SURROUND_RIGHT = 5
+			new ChannelLocation[] { ChannelLocation.LEFT_SURROUND, ChannelLocation.POSITION_UNUSED },
+			// CHANNEL_SURROUND_BACK_LEFT = 6
+			new ChannelLocation[] { ChannelLocation.LEFT_BACK, ChannelLocation.POSITION_UNUSED },
+			// CHANNEL_SURROUND_BACK_RIGHT = 7
+			new ChannelLocation[] { ChannelLocation.SW2, ChannelLocation.FRONT_SUBWOOFER, ChannelLocation.LEFT_SUBWOOFER, ChannelLocation.SW1, ChannelLocation.POSITION_UNUSED },
+		};
+		/// <summary>
 		/// Every array below has one entry, so a single filter order, sweep length and reference
 		/// length is offered. The two reference lengths are nested arrays of 512 samples each.
 		/// </summary>
@@ -57,7 +82,7 @@
 								null,		// stepReferenceIndex
 								null,		// decayReferenceIndex
 								null,		// outputLength
-                          /*location*/	new ChannelLocation[] { ChannelLocation.LEFT_FRONT, ChannelLocation.RIGHT_FRONT, ChannelLocation.CENTER_FRONT, ChannelLocation.POSITION_UNUSED },
+                          /*location*/	_channelLocations[0],
 								0),			// diracDelayInSamples
 
 				new ChannelInfo(//CHANNEL_RIGHT = 1
@@ -70,7 +95,7 @@
 								null,		// stepReferenceIndex
 								null,		// decayReferenceIndex
 								null,		// outputLength
-                          /*location*/	new ChannelLocation[] { ChannelLocation.CENTER_FRONT, ChannelLocation.RIGHT_FRONT, ChannelLocation.LEFT_FRONT, ChannelLocation.POSITION_UNUSED },
+                          /*location*/	_channelLocations[1],
 								0),			// diracDelayInSamples
 
 				new ChannelInfo(//CHANNEL_CENTER = 2
@@ -83,7 +108,7 @@
 								null,		// stepReferenceIndex
 								null,		// decayReferenceIndex
 								null,		// outputLength
-                          /*location*/	new ChannelLocation[] { ChannelLocation.RIGHT_FRONT, ChannelLocation.LEFT_FRONT, ChannelLocation.CENTER_FRONT, ChannelLocation.POSITION_UNUSED },
+                          /*location*/	_channelLocations[2],
 								0),			// diracDelayInSamples
 
 				new ChannelInfo(//CHANNEL_LFE = 3
@@ -96,7 +121,7 @@
 								null,		// stepReferenceIndex
 								null,		// decayReferenceIndex
 								null,		// outputLength
-								new ChannelLocation[] { ChannelLocation.RIGHT_BACK, ChannelLocation.POSITION_UNUSED },
+                          /*location*/	_channelLocations[3],
 								0),			// diracDelayInSamples
 
 				new ChannelInfo(//CHANNEL_SURROUND_LEFT = 4
@@ -109,7 +134,7 @@
 								null,		// stepReferenceIndex
 								null,		// decayReferenceIndex
 								null,		// outputLength
-								new ChannelLocation[] { ChannelLocation.RIGHT_SURROUND, ChannelLocation.POSITION_UNUSED },
+                          /*location*/	_channelLocations[4],
 								0),			// diracDelayInSamples
 
 				new ChannelInfo(//CHANNEL_SURROUND_RIGHT = 5
@@ -122,7 +147,7 @@
 								null,		// stepReferenceIndex
 								null,		// decayReferenceIndex
 								null,		// outputLength
-								new ChannelLocation[] { ChannelLocation.LEFT_SURROUND, ChannelLocation.POSITION_UNUSED },
+                          /*location*/	_channelLocations[5],
 								0),			// diracDelayInSamples
 
 				new ChannelInfo(//CHANNEL_SURROUND_BACK_LEFT = 6
@@ -135,7 +160,7 @@
 								null,		// stepReferenceIndex
 								null,		// decayReferenceIndex
 								null,		// outputLength
-                          /*location*/	new ChannelLocation[] { ChannelLocation.LEFT_BACK, ChannelLocation.POSITION_UNUSED },
+                          /*location*/	_channelLocations[6],
 								0),			// diracDelayInSamples
 
 				new ChannelInfo(//CHANNEL_SURROUND_BACK_RIGHT = 7
@@ -148,7 +173,7 @@
 								null,		// stepReferenceIndex
 								null,		// decayReferenceIndex
 								null,		// outputLength
-								new ChannelLocation[] { ChannelLocation.SW2, ChannelLocation.FRONT_SUBWOOFER, ChannelLocation.LEFT_SUBWOOFER, ChannelLocation.SW1, ChannelLocation.POSITION_UNUSED },
+                          /*location*/	_channelLocations[7],
 								0),			// diracDelayInSamples
 			});
 	
@@ -171,5 +196,65 @@
 			get { return _deviceCapabilities; }
 			set { _deviceCapabilities = value; }
 		}
+		/// <summary>
+		/// Returns the channel numbers that accept the given location. The channel that lists it
+		/// earliest comes first, and equal ranks are in channel order. The result is empty when no
+		/// output accepts the location. POSITION_UNUSED is accepted by every channel.
+		/// Answers for the built-in description, also after DeviceCapabilities has been replaced.
+		/// </summary>
+		public static int[] GetChannelsForLocation(ChannelLocation location)
+		{
+			int[] channels = new int[_channelLocations.Length];
+			int count = 0;
+			bool more = true;
+
+			// Compare all first choices, then all second choices, until every list is used up.
+			for (int rank = 0; more; rank++)
+			{
+				more = false;
+				for (int channel = 0; channel < _channelLocations.Length; channel++)
+				{
+					ChannelLocation[] accepted = _channelLocations[channel];
+					if (rank >= accepted.Length)
+						continue;
+
+					more = true;
+					if (accepted[rank] == location)
+						channels[count++] = channel;
+				}
+			}
+
+			System.Array.Resize(ref channels, count);
+			return channels;
+		}
+		/// <summary>
+		/// Returns every speaker location that at least one output accepts, each one once, in the
+		/// order of the channels. POSITION_UNUSED is left out because it is not a speaker.
+		/// Answers for the built-in description, also after DeviceCapabilities has been replaced.
+		/// </summary>
+		public static ChannelLocation[] GetOfferedLocations()
+		{
+			int total = 0;
+			foreach (ChannelLocation[] accepted in _channelLocations)
+				total += accepted.Length;
+
+			ChannelLocation[] offered = new ChannelLocation[total];
+			int count = 0;
+			foreach (ChannelLocation[] accepted in _channelLocations)
+			{
+				foreach (ChannelLocation location in accepted)
+				{
+					if (location == ChannelLocation.POSITION_UNUSED)
+						continue;
+
+					// The front locations are accepted by several outputs.
+					if (System.Array.IndexOf(offered, location, 0, count) < 0)
+						offered[count++] = location;
+				}
+			}
+
+			System.Array.Resize(ref offered, count);
+			return offered;
+		}
 	}
 }
